The wrong-pair behaviour of the inventory is checked for only one combination: the Key used on the clock close-up in stage 3. Nothing checks that a mismatched item in another stage, or a different item in stage 3, also opens the item popup, stays in its slot and leaves the close-up alone. Nothing checks that the reward a correct pair would give does not appear. The wrong-pair test should cover several stages and items the way the pair-up theory does. It should also be able to assert that an object is absent.

Today AWrongPairOpensTheItemPopupInstead is a single fact. It loads stage 3, fetches item 6 with OnOneTapItemGet, opens the clock close-up with OnClock 0, waits 0.3 and taps slot 1. It then checks four things. The slots are Key followed by four nulls. The item popup is in POPUP.ITEM. PopupInImg shows Key. ClockUp/Clock still shows Clock0. That is the only place the "wrong pair" half of the rule in the header comment is exercised. The matched half is a theory with six rows over five stages.

The gap matters because the wrong-pair branch is a different path from the pair-up branch for every close-up. A close-up that accidentally accepts any item would pass every existing test, because the only negative case is the clock. The nutcracker in stage 1 is a good example. The pair-up theory shows that Walnut0 on OnNutcracker 0 leaves the slots empty and produces Memo0_S1. If the nutcracker ignored which item was used, Iron or Memo1_S1 would do the same, and nothing here would notice.

I turn the fact into a theory shaped like UsingAnItemOnWhatIsShownUsesThePairUp. It takes the stage, a '|'-separated setup, the item expected alone in slot 1 and in the popup, and a check string for the close-up. The existing Key-on-clock case becomes one row with the same assertions plus an existence check on ClockUp/Clock, so nothing is loosened. I add Net1 on the clock in stage 3, picked up with "tap Net1" as the net test already does. I add Iron and Memo1_S1 on the nutcracker in stage 1, using OnOneTapItemGet 2 and 1, the same gets the pair-up theory and the slot test already use.

For the stage 1 rows I have no sprite path for the nutcracker close-up in this file. The meaningful assertion there is that the matched reward did not appear. The result notation only supports "path" for existence and "path=sprite" for a sprite, so it cannot say "absent". I extend it with a leading '!': "!Memo0_S1" asserts that Play.Find("Memo0_S1") returns null. Play.Find already returns null for missing objects, and the slot test relies on that with Walnut0. So this adds no new dependency.

The parsing now has two users, so I move it out of the pair-up theory into a small static helper, Expect, placed after the last test. It handles the '!' prefix first. Otherwise it splits on '=' and checks existence and, if there is a second part, the sprite. The pair-up theory's three checking lines become a single call. Its example comment moves onto the helper and gains the '!' example, so the comment stays true. No existing row starts with '!', so all six pair-up rows check exactly what they checked before.

Two examples. Under the present code, the old fact asserts only that the sprite of ClockUp/Clock is Clock0. Under the new helper the string "ClockUp/Clock=Clock0" takes the split path and asserts NotNull on ClockUp/Clock and then that its sprite is Clock0. "!Memo0_S1" does not start with any character the old code treated specially. The old parsing would have looked for an object literally named "!Memo0_S1" and failed. The new helper strips the '!' and asserts Find("Memo0_S1") is null.

Several edge cases follow. Every row fills only slot 1, so the expected slots are always the item followed by four nulls. The tap always targets slot 1, so the theory does not need a slot parameter. The 0.3 wait before the tap is kept, since the close-up presumably animates in, just as the pair-up theory waits. PopupInImg is looked up by its short name as the old fact did, so that check is unchanged for the Key row. The Net1 row assumes the picked net half is named Net1 in the slot, by analogy with Walnut0 keeping its object name. The combine test, which taps Net1 and later sees Net2, supports this naming.

The header comment currently speaks of "the theory", singular, and lists only the path and '=sprite' forms. With two theories and a third form, I rewrite that sentence to say the theories share the notation and to mention '!path'. Otherwise the comment would be out of date.

Nothing outside this class calls these test methods, and the test name AWrongPairOpensTheItemPopupInstead is kept. What each row pins down is the full wrong-pair contract. The item is not consumed. The popup opens on that item. The close-up either keeps its sprite or does not produce the object a correct pair yields.

@@ -1,8 +1,9 @@
 /*
  * These tests cover the five-slot inventory. A picked item fills the first empty slot, tapping a
  * filled slot opens the item popup, and tapping a slot while a close-up is shown uses that item on
- * it when the pair matches. The theory writes its setup as commands split on '|' and its expected
- * result as a path, optionally followed by '=sprite'.
+ * it when the pair matches, or opens the item popup when it does not. The theories write their
+ * setup as commands split on '|' and their expected result as a path, optionally followed by
+ * '=sprite', or as '!path' for an object that must not exist.
  */
 using System.Linq;
 using Xunit;
@@ -45,22 +46,24 @@
         Play.Do(setup.Split('|'));
         Play.Do("wait 0.3", "tap " + Slot + slot);
         Assert.Equal(slotsAfter, string.Join(",", Play.Slots().Where(s => s != null)));
-        // Example: "WoodBoxUp/WoodBox=WoodBox1" checks that the object exists and shows WoodBox1,
-        // while "Screwdriver" has one part and only checks existence.
-        string[] check = result.Split('=');
-        Assert.NotNull(Play.Find(check[0]));
-        if (check.Length > 1) Assert.Equal(check[1], Play.Sprite(check[0]));
+        Expect(result);
     }
 
-    [Fact]
-    public void AWrongPairOpensTheItemPopupInstead()
+    [Theory]
+    [InlineData(1, "call Scene1Mgr.OnOneTapItemGet 2|call Scene1Mgr.OnNutcracker 0", "Iron", "!Memo0_S1")]
+    [InlineData(1, "call Scene1Mgr.OnOneTapItemGet 1|call Scene1Mgr.OnNutcracker 0", "Memo1_S1", "!Memo0_S1")]
+    [InlineData(3, "call Scene3Mgr.OnOneTapItemGet 6|call Scene3Mgr.OnClock 0", "Key", "ClockUp/Clock=Clock0")]
+    [InlineData(3, "tap Net1|call Scene3Mgr.OnClock 0", "Net1", "ClockUp/Clock=Clock0")]
+    public void AWrongPairOpensTheItemPopupInstead(int stage, string setup, string item, string unchanged)
     {
-        Play.Stage(3);
-        Play.Do("call Scene3Mgr.OnOneTapItemGet 6", "call Scene3Mgr.OnClock 0", "wait 0.3", "tap " + Slot + "1");
-        Assert.Equal(new[] { "Key", null, null, null, null }, Play.Slots());
+        Play.Stage(stage);
+        Play.Do(setup.Split('|'));
+        Play.Do("wait 0.3", "tap " + Slot + "1");
+        // The item stays alone in slot 1, the popup shows it, and the close-up is left as it was.
+        Assert.Equal(new[] { item, null, null, null, null }, Play.Slots());
         Assert.Equal(PopupMgr.POPUP.ITEM, Play.Popup("ItemPopupPanel").popupState);
-        Assert.Equal("Key", Play.Sprite("PopupInImg"));
-        Assert.Equal("Clock0", Play.Sprite("ClockUp/Clock"));
+        Assert.Equal(item, Play.Sprite("PopupInImg"));
+        Expect(unchanged);
     }
 
     [Fact]
@@ -72,4 +75,19 @@
         Play.Do("tap Net1", "call Scene3Mgr.OnOneTapItemGet 5", "tap " + Slot + "2", "wait 0.3", "tap " + Slot + "1");
         Assert.Equal(new[] { "Net2", null, null, null, null }, Play.Slots());
     }
+
+    // Example: "WoodBoxUp/WoodBox=WoodBox1" checks that the object exists and shows WoodBox1,
+    // "Screwdriver" has one part and only checks existence, and "!Memo0_S1" checks that no
+    // object of that name exists.
+    static void Expect(string check)
+    {
+        if (check.StartsWith("!"))
+        {
+            Assert.Null(Play.Find(check.Substring(1)));
+            return;
+        }
+        string[] parts = check.Split('=');
+        Assert.NotNull(Play.Find(parts[0]));
+        if (parts.Length > 1) Assert.Equal(parts[1], Play.Sprite(parts[0]));
+    }
 }
